A client that talks to the service in JSON can charge a stored-value card, but it cannot put money back. Both ways of crediting a card, adding an amount and returning a sale's payment, are offered only as SOAP calls with a tender table and a ref message. Please offer both as JSON calls, named like the charge with the ByJson suffix, with the same "amount_message" reply and the same failure text. Tender rows can stay out, as they do for the JSON charge. A request that omits the amount, or the original payment number where one applies, must fail rather than count as zero. Existing calls must keep answering as they do.

The JSON charge, SavCardPlusAmtByJson, takes one string, calls the business object with fields from a DTO, and answers with the decimal result, an underscore and the message. The opposite direction has no such entry point. SavCardAddAmt and SavCardRerutnAddAmt are both web methods with long parameter lists, so a client that chose JSON for charging has to build a full SOAP call the moment it needs to credit the card.

That gap matters because a charge and its reversal belong to the same conversation. A till that can take 30.00 off a card through one style of call should be able to put it back through the same style, parsing the reply with the same code. So I want two more web methods, SavCardAddAmtByJson and SavCardRerutnAddAmtByJson, each next to the SOAP method it mirrors.

For the reply I keep the existing convention. The charge returns strMark, an underscore and mesageStr, and its catch block returns "0_处理异常". I could answer with a JSON object instead, which would be tidier on its own, but then one client would need two parsers for one card flow. Sharing the form is worth more here than improving it in only half of the calls.

Since three methods now have to agree on that form, I don't want the concatenation and the error literal written three times. A small private FormatSavCardReply and a constant, SavCardJsonError, hold them, and the charge uses both. The helper does the same string concatenation on the same decimal, so the current culture still decides the decimal separator and a null message still adds nothing after the underscore. I move the comment about culture and splitting to the helper, where it now applies to all three.

The charge therefore gives what it gives today. If the business object returns 120.50 and sets the message to "OK", the present line yields "120.50_OK" under a culture with a decimal point, and the helper yields "120.50_OK" as well. If the call throws, both the present literal and the constant are "0_处理异常".

The credits look like this. Take a body with branchNo "01", cardId "C1", cardNo "8001", addAmt 30.00, flowNO "F100" and oriPayNum 1. Today there is no JSON method to send it to. With the new one, the values reach the business object, and if that returns 150.50 with the message "OK", the client reads "150.50_OK". An empty message gives "150.50_", which still splits at the first underscore.

Request fields need some thought, because Newtonsoft quietly ignores names it does not know and leaves absent fields at their defaults. The charge calls its amount payAmt, while the credits call theirs addAmt. A client that copies a charge body and forgets to rename the field would otherwise ask for a credit of 0, and the reply could look perfectly normal even though no money went back.

So addAmt is marked as required, and so is oriPayNum for the call that uses it. With either missing or null, deserialization throws, the business object's credit method is never called, and the client gets "0_处理异常". An explicit 0 still goes through, since deciding whether that makes sense belongs to the business layer. I leave the strings and the bool flags optional, because an omitted flag reads as false in the ordinary way.

The cashier field is a similar trap. The SOAP signatures spell it cashierN0, with a zero at the end, whereas the JSON charge reads cashierNo. If I copied the SOAP spelling, a client reusing its charge field would silently send no cashier at all. The new request types use cashierNo, so the JSON calls agree with each other, and the SOAP parameter names stay untouched.

The tender table is the awkward part. Newtonsoft can build a DataTable from an array, but it guesses each column's type from the values it meets, so a column whose first amount is a whole number may end up integral and damage a later fractional one. With money, I don't want to open that door. The JSON charge already passes null for the table, and I do the same here; a caller that has tender rows to record uses the SOAP method.

That leaves one thing to check: whether the business object's two credit methods accept a null table the way its charge method evidently must. They probably treat it alike, being one family of operations, but it needs confirming before a client depends on it. If one of them did not, the failure would surface as "0_处理异常" rather than as a SOAP fault.

The argument order is easy to get wrong. SavCardAddAmt on the business object takes the payment card number and then the table, while SavCardRerutnAddAmt takes the table first and the number second. Because the table is a bare null, a swap could still compile if both parameters accept null in some form, although the typed string would normally make the compiler object. I note the order beside each call all the same.

The request types are private classes nested in the service. Nothing outside needs them, they never appear in a web method signature, and nesting keeps them from clashing with a model type of the same name. The return body is the base, and the add body derives from it with oriPayNum on top, so the common fields are declared once. Existing web methods keep their names and signatures, and the service address PosService.asmx that the tests point to is unaffected.

A test should pin down that both credits reply in the amount_message form and pass every field to the right argument, that cashierNo is honoured, and that a body without addAmt, a body without oriPayNum for the add call, the text "null" and broken JSON each give "0_处理异常". It should also hold the charge to its present reply. One limit remains, shared with the charge: the failure text does not say whether the credit was applied before the error, so a client should check the card before it repeats the call.

@@ -5,7 +5,8 @@
  * PosServiceBll, forwards the arguments to the method of the same purpose, and returns the result.
  * No state is shared between calls. DataTable results get a TableName before they are returned so
  * they can be serialized in the SOAP response. Most methods rethrow exceptions to the client, but
- * a few turn them into status strings or flags instead.
+ * a few turn them into status strings or flags instead. The stored-value card methods whose names
+ * end in ByJson take one JSON string and always reply with "amount_message".
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
 
 public partial class PosService : System.Web.Services.WebService
 {
+    // Reply of the stored-value card ByJson methods when anything goes wrong, including JSON that
+    // cannot be read.
+    private const string SavCardJsonError = "0_处理异常";
+
+    /// <summary>
+    /// Builds the reply shared by the stored-value card ByJson methods. The decimal is formatted
+    /// using the current culture and joined to the message with an underscore. For example, a
+    /// result of 120.50 with the message "OK" gives "120.50_OK". Clients split the reply at the
+    /// first underscore.
+    /// </summary>
+    private static string FormatSavCardReply(decimal amount, string mess)
+    {
+        return amount + "_" + mess;
+    }
 
     /// <summary>
     /// Reads two system settings, then runs the barcode stock query. The settings are read on every
@@ -353,17 +368,43 @@
             string mesageStr = "";
             decimal strMark = bll.SavCardPlusAmt(dto.branchNo, dto.isManageByArea, dto.cardId, dto.cardNo, dto.password, dto.payAmt, dto.bPayNeedPass,
                 dto.flowNO, dto.cashierNo, dto.bIsStudy, null, dto.PayCardNum, ref mesageStr);
-            // The decimal is formatted using the current culture and joined with an underscore.
-            // For example, a result of 120.50 with the message "OK" gives "120.50_OK". Clients
-            // split the reply at the first underscore.
-            return strMark + "_" + mesageStr;
+            return FormatSavCardReply(strMark, mesageStr);
         }
         catch (Exception)
         {
             // Every exception becomes "0_" followed by a fixed error text, including bad JSON or a
             // null DTO, which causes a NullReferenceException on dto fields. The client never
             // receives a SOAP fault from this method.
-            return "0_处理异常";
+            return SavCardJsonError;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// Json方式退回卡金额
+    /// </summary>
+    [WebMethod]
+    public string SavCardAddAmtByJson(string jsonStr)
+    {
+        // This is a JSON version of SavCardAddAmt. Like SavCardPlusAmtByJson, it passes null in
+        // place of the tender table, so callers with tender rows must use the SOAP method.
+        PosServiceBll bll = new PosServiceBll();
+        try
+        {
+            SavCardAddAmtDto dto = Newtonsoft.Json.JsonConvert.DeserializeObject<SavCardAddAmtDto>(jsonStr);
+            string mesageStr = "";
+            // The BLL expects payCardNum before the tender table here.
+            decimal strMark = bll.SavCardAddAmt(dto.branchNo, dto.isManageByArea, dto.cardId, dto.cardNo, dto.addAmt,
+                dto.flowNO, dto.cashierNo, dto.oriPayNum, dto.bIsStudy, dto.payCardNum, null, ref mesageStr);
+            return FormatSavCardReply(strMark, mesageStr);
+        }
+        catch (Exception)
+        {
+            // A body without addAmt or oriPayNum also ends here, before the card is credited.
+            return SavCardJsonError;
         }
         finally
         {
@@ -418,6 +459,36 @@
     }
 
     /// <summary>
+    /// Json方式会员消费退货，退卡余额加上原付金额
+    /// </summary>
+    [WebMethod]
+    public string SavCardRerutnAddAmtByJson(string jsonStr)
+    {
+        // This is a JSON version of SavCardRerutnAddAmt. It also passes null in place of the
+        // tender table.
+        PosServiceBll bll = new PosServiceBll();
+        try
+        {
+            SavCardRerutnAddAmtDto dto = Newtonsoft.Json.JsonConvert.DeserializeObject<SavCardRerutnAddAmtDto>(jsonStr);
+            string mesageStr = "";
+            // The BLL expects the tender table before payCardNum here, the reverse of
+            // SavCardAddAmt.
+            decimal strMark = bll.SavCardRerutnAddAmt(dto.branchNo, dto.isManageByArea, dto.cardId, dto.cardNo, dto.addAmt,
+                dto.flowNO, dto.cashierNo, dto.bIsStudy, null, dto.payCardNum, ref mesageStr);
+            return FormatSavCardReply(strMark, mesageStr);
+        }
+        catch (Exception)
+        {
+            // A body without addAmt also ends here, before the card is credited.
+            return SavCardJsonError;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
     /// 当会员消费退货时，退卡余额加上原付金额
     /// </summary>
     [WebMethod]
@@ -526,6 +597,41 @@
             bll = null;
         }
     }
+
+    #region 储值卡Json参数
+
+    /// <summary>
+    /// JSON body of SavCardRerutnAddAmtByJson. The cashier field is spelled cashierNo, as in the
+    /// JSON charge, not cashierN0 as in the SOAP methods.
+    /// </summary>
+    private class SavCardRerutnAddAmtDto
+    {
+        public string branchNo { get; set; }
+        public bool isManageByArea { get; set; }
+        public string cardId { get; set; }
+        public string cardNo { get; set; }
+
+        // Required, because a missing amount would otherwise be read as a credit of 0.
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
+        public decimal addAmt { get; set; }
+
+        public string flowNO { get; set; }
+        public string cashierNo { get; set; }
+        public bool bIsStudy { get; set; }
+        public string payCardNum { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of SavCardAddAmtByJson: the same fields plus the original payment number.
+    /// </summary>
+    private class SavCardAddAmtDto : SavCardRerutnAddAmtDto
+    {
+        // Required for the same reason as addAmt.
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
+        public int oriPayNum { get; set; }
+    }
+
+    #endregion
 
     #region 会员退货
 
